Our error codes lose their meaning as soon as they leave the program. The same number stands for different failures depending on whether it came from starting a call, a running session, a session warning or login, so a user who reads out "10000" has told support almost nothing.

Callers should be able to get a short reference for any of these codes that says which area it belongs to: CALL-10000, SESSION-10000, WARN-10000, LOGIN-10000. They should also be able to get the existing message text with that reference behind it, ready to display. Existing names, numbers and messages must not change.

The header comment states the difficulty itself: a code means something only together with its enum type. It gives 10000 as the example, which is JOIN_ROOM_ERROR for starting a call, JOIN_RTM_CHANNEL_ERROR for sessions and ONLINE_ERROR for login. Inside the program that is harmless, because the compiler always knows which enum a value belongs to. Once the value is turned into a bare number for a dialog or a support conversation, the type is gone.

The first member of three of the enums shows how complete the overlap can be. ClassCallStartErrorCode, ClassSessionErrorCode and LoginErrorCode each open with NETWORK_ERROR = 9999 and the same description, 接口请求错误. Here the name, the number and the message are all identical, so even somebody who copies down everything on the screen cannot tell whether the call, the running session or the login failed. ClassSessionWarningCode adds to this by starting at 10000 with RTC_NORMAL_ERROR, the very number the header uses as its example.

Renumbering so that every code is unique would be the obvious cure, and I rule it out. These numbers may be recorded elsewhere or compared with values from a service, and I have no grounds to assume otherwise. Callers also depend on the members as they stand: the session implementation compares a warning with ClassSessionWarningCode.RTC_NORMAL_ERROR, and the error converter returns ClassCallStartErrorCode.RT_CLASSROOM_CLOSED. Both should go on getting exactly what they get today.

So I keep the numbers and supply the missing half when a code is written out. A reference is the area, a hyphen and the number. ClassCallStartErrorCode uses CALL, ClassSessionErrorCode uses SESSION, ClassSessionWarningCode uses WARN and LoginErrorCode uses LOGIN. Those words are short enough to read over the phone and clear enough to need no table.

The area belongs on the enum declaration. The codes already carry their messages as Description attributes, so a small ErrorCodeArea attribute on the type follows the same habit: whoever opens an enum sees its area word right above it. The alternative is a switch in a helper that maps types to prefixes, but that separates the word from the thing it describes, and it is easy to forget when a word is changed. I restrict the attribute to enums, since it makes no sense on a single member or on a class.

For the callers I want extension methods, so that a code in hand can be asked directly. One method on the base type Enum would be shorter, but it would then appear on every enum in any file that imports this namespace, and it would have to fail at run time for those without an area. Four typed overloads of ToReference cost a few more lines and leave nothing to fail: each passes its own enum type, and each of those types carries the attribute. The shared work sits in one private method.

The second need is the text for display. A reference alone is of little use to the person in front of the screen, and the description alone is what causes the ambiguity. ToMessageWithReference puts the description first and the reference in brackets after it. If every caller built that string by hand, the format would soon differ between dialogs. The descriptions themselves stay as they are, so anything that reads them by reflection continues to find the same text.

Take ClassCallStartErrorCode.NETWORK_ERROR as an example. Today a caller can get the number 9999 or the description 接口请求错误, and LoginErrorCode.NETWORK_ERROR yields exactly the same two things. With the new methods the first gives CALL-9999 and 接口请求错误 (CALL-9999), while the second gives LOGIN-9999 and 接口请求错误 (LOGIN-9999). Two failures that could not be told apart are now distinct in both forms.

A second example is LoginErrorCode.LOGIN_TIMEOUT, with the value 40000 and the description 登录超时. Its reference becomes LOGIN-40000 and its display text 登录超时 (LOGIN-40000). For the warnings, RTC_NORMAL_ERROR gives WARN-10000 and RTC warning (WARN-10000), so it cannot be mistaken for the login code that the header lists under the same number.

An enum variable in C# can hold a number that no member declares, and with error codes that is a realistic case, because an integer from a service is probably cast somewhere. The reference must still work then, since an unknown code is the one support most wants to hear about. ToReference therefore works from the number alone and never looks for a member. ToMessageWithReference asks Enum.GetName, and when that returns null it returns just the reference. A member that someone later declares without a Description gets the same treatment. An empty message in front of the brackets, or an exception raised while an error is being shown, would be worse.

I print the number exactly as it is declared, without padding. Bringing 9999 to five digits would line up nicely with the others, but a person searching the source for 09999 would find nothing. The number is formatted with the invariant culture. For positive codes this makes no practical difference, but a negative value cast into one of the enums would otherwise take its sign from the user's regional settings, and a reference should read the same on every machine.

The lookup uses reflection each time. That is acceptable here, because these strings are made when something has gone wrong and is about to be shown, not in a loop. The code needs System for the attribute base class and Type, System.Globalization for the invariant culture and System.Reflection for the generic attribute lookup. All three are part of the standard library. The header comment should also mention the area and the reference, as it is the place that explains why a number alone is not enough.

Nothing shows the new text by itself. Dialogs and logs keep their present wording until a caller chooses one of the new methods, and where that is worthwhile still has to be checked screen by screen. I prefer that to changing the descriptions, which would alter what every present reader of them displays.

Tests should pin the four area words through the NETWORK_ERROR members and RTC_NORMAL_ERROR, since people will quote those references and they should not drift. One test should compare the references of the three NETWORK_ERROR members and require them to be different. Another should take the display text of LOGIN_TIMEOUT literally, brackets and space included. The last should cast an undeclared number to one of the enums and expect both methods to return the plain reference without throwing.

@@ -2,9 +2,14 @@
  * Numeric error codes for starting a class call, for a running class session, for session warnings
  * and for login. Each value is tagged with a Description attribute holding a human-readable
  * message that reflection can read. A code means something only together with its enum type: 10000
- * is JOIN_ROOM_ERROR here, JOIN_RTM_CHANNEL_ERROR for sessions and ONLINE_ERROR for login.
+ * is JOIN_ROOM_ERROR here, JOIN_RTM_CHANNEL_ERROR for sessions and ONLINE_ERROR for login. So each
+ * enum also carries an ErrorCodeArea, and ErrorCodeReference joins the area and the number into a
+ * reference such as CALL-10000 that can be understood without the enum type.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace FenvaTix.Core
 {
@@ -12,6 +17,7 @@
     /// Values group by range: 150xx for classroom entry checks, 530xx for QA checks, 600xx for a
     /// caller and 800xx for a callee, plus round values from 10000 to 80000.
     /// </summary>
+    [ErrorCodeArea("CALL")]
     public enum ClassCallStartErrorCode
     {
         [Description("接口请求错误")]
@@ -82,6 +88,7 @@
     /// Entry-check codes mirror the call codes with 40000 added: TIMETABLE_NOT_EXIST is 15001 there
     /// and 55001 here, on through NO_BOUND_RELATIONSHIP, 15006 there and 55006 here.
     /// </summary>
+    [ErrorCodeArea("SESSION")]
     public enum ClassSessionErrorCode
     {
         [Description("接口请求错误")]
@@ -132,6 +139,7 @@
     /// Three warning codes for RTC, RTC video and RTM, reported through OnClassSessionWarning with
     /// an int reason.
     /// </summary>
+    [ErrorCodeArea("WARN")]
     public enum ClassSessionWarningCode
     {
         [Description("RTC warning")]
@@ -146,6 +154,7 @@
     /// NETWORK_ERROR 9999, RTM_TOKEN_ERROR 20000 and RTM_LOGIN_ERROR 30000 carry the same values as
     /// in ClassCallStartErrorCode, and 9999 is also NETWORK_ERROR for sessions.
     /// </summary>
+    [ErrorCodeArea("LOGIN")]
     public enum LoginErrorCode
     {
         [Description("接口请求错误")]
@@ -161,4 +170,93 @@
         [Description("登录超时")]
         LOGIN_TIMEOUT = 40000,
     }
+
+    /// <summary>
+    /// Short word for the area an error code enum covers. It is the first part of every reference
+    /// built from that enum, so it should not change once users have seen it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class ErrorCodeAreaAttribute : Attribute
+    {
+        public ErrorCodeAreaAttribute(string area)
+        {
+            Area = area;
+        }
+
+        public string Area { get; private set; }
+    }
+
+    /// <summary>
+    /// Writes error codes so that they stay unambiguous outside the program. ToReference gives area
+    /// and number, such as LOGIN-40000. ToMessageWithReference puts the Description text in front,
+    /// or gives the reference alone when the value has no Description.
+    /// </summary>
+    public static class ErrorCodeReference
+    {
+        public static string ToReference(this ClassCallStartErrorCode code)
+        {
+            return BuildReference(typeof(ClassCallStartErrorCode), (int)code);
+        }
+
+        public static string ToReference(this ClassSessionErrorCode code)
+        {
+            return BuildReference(typeof(ClassSessionErrorCode), (int)code);
+        }
+
+        public static string ToReference(this ClassSessionWarningCode code)
+        {
+            return BuildReference(typeof(ClassSessionWarningCode), (int)code);
+        }
+
+        public static string ToReference(this LoginErrorCode code)
+        {
+            return BuildReference(typeof(LoginErrorCode), (int)code);
+        }
+
+        public static string ToMessageWithReference(this ClassCallStartErrorCode code)
+        {
+            return BuildMessage(typeof(ClassCallStartErrorCode), (int)code);
+        }
+
+        public static string ToMessageWithReference(this ClassSessionErrorCode code)
+        {
+            return BuildMessage(typeof(ClassSessionErrorCode), (int)code);
+        }
+
+        public static string ToMessageWithReference(this ClassSessionWarningCode code)
+        {
+            return BuildMessage(typeof(ClassSessionWarningCode), (int)code);
+        }
+
+        public static string ToMessageWithReference(this LoginErrorCode code)
+        {
+            return BuildMessage(typeof(LoginErrorCode), (int)code);
+        }
+
+        private static string BuildReference(Type codeType, int value)
+        {
+            var area = codeType.GetCustomAttribute<ErrorCodeAreaAttribute>().Area;
+            return area + "-" + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string BuildMessage(Type codeType, int value)
+        {
+            var reference = BuildReference(codeType, value);
+
+            // A number cast to the enum may have no member; the reference is still worth showing.
+            var name = Enum.GetName(codeType, value);
+            if (name == null)
+            {
+                return reference;
+            }
+
+            var description = codeType.GetField(name).GetCustomAttribute<DescriptionAttribute>();
+            if (description == null)
+            {
+                return reference;
+            }
+
+            return description.Description + " (" + reference + ")";
+        }
+    }
 }
